tRFC calls through a client can only be made blocking today. Stateless calls already have a Begin/End pair, but there is no way to start a transactional call and learn its outcome later. Wanted: an optional asynchronous tRFC contract that leaves existing client implementations compiling unchanged.

The interface gives stateless calls two forms: the blocking RfcInvoke and the pair BeginRfcInvoke/EndRfcInvoke, which returns an IAsyncResult with a callback and state. Transactional calls only have the blocking tRfcInvoke(proxy, method, methodParamsIn, tid). A caller that wants to send a tRFC without holding its thread has to wrap the call in its own thread or delegate. It then loses the callback and AsyncWaitHandle conventions that the stateless path already follows.

The obvious move is to add BeginTRfcInvoke/EndTRfcInvoke straight to IRfcClient. That would break RfcClient, which implements IRfcClient and would stop compiling until it grows both members. SAPServer also creates client types by reflection and casts them to IRfcClient, so other implementations probably exist that I cannot update together. I put the new pair on a separate interface instead, IRfcClientAsyncTransactional, which derives from IRfcClient. Any object that supports it is still a full IRfcClient. SAPClient, which holds an IRfcClient, can later test for the capability with an `as` cast and fall back to tRfcInvoke when the cast gives null. I also add a remark after IRfcClient's summary so implementers know the extension exists.

The Begin signature mirrors tRfcInvoke's arguments, with callback and asyncState appended, the same way BeginRfcInvoke extends RfcInvoke. The End method returns void, because a tRFC has no output parameters, which matches tRfcInvoke. The rule that the TID may not be changed by the application carries over, and so does the duty to commit or roll back afterwards, so I repeat that attention note. A test should pin down two things. First, an existing IRfcClient implementation that lacks the pair still casts to IRfcClient and gives null for the new interface. Second, an implementation of the new interface is accepted wherever IRfcClient is expected.

As an example, take RfcClient today: `client is IRfcClientAsyncTransactional` is false, so callers keep using tRfcInvoke exactly as now. Every existing call, such as RfcClient.tRfcInvoke(this, method, args, tid), behaves the same. A client that adopts the interface lets a caller start BeginTRfcInvoke(proxy, "Z_FM", args, tid, cb, null), return at once, and call EndTRfcInvoke from cb.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specialized interface for RfcXXXClient objects.
     /// </summary>
+    /// <remarks>
+    /// Clients which can also send tRFC calls without blocking the caller
+    /// implement <see cref="IRfcClientAsyncTransactional"/> in addition.
+    /// </remarks>
     public interface IRfcClient
     {
         /// <summary>
@@ -67,4 +71,31 @@
         /// <returns>function module parameters, the rest of output params</returns>
         object[] EndRfcInvoke (SAPClient proxy, IAsyncResult ar) ;
     }
+
+    /// <summary>
+    /// Optional extension for RfcXXXClient objects supporting async tRFC invocation.
+    /// </summary>
+    public interface IRfcClientAsyncTransactional : IRfcClient
+    {
+        /// <summary>
+        /// The Begin* method starts an async tRFC invocation of the function module.
+        /// Attention: the TID is determined and may not be changed by the application!
+        /// After that you are to commit or roll back the sent TID using RfcTransactionalState interface
+        /// </summary>
+        /// <param name="proxy">The SAPClient uses this connection factory</param>
+        /// <param name="method">function module name</param>
+        /// <param name="methodParamsIn">function module parameters, can be only IN params</param>
+        /// <param name="tid">The TID of the transaction</param>
+        /// <param name="callback">Callback-Method, will be invoked, when method call is finished</param>
+        /// <param name="asyncState">optional async state information</param>
+        /// <returns>async result object, to be used with the related End* method and/or AsyncWaitHandle</returns>
+        IAsyncResult BeginTRfcInvoke (SAPClient proxy, string method, object[] methodParamsIn, RfcTID tid, AsyncCallback callback, object asyncState) ;
+
+        /// <summary>
+        /// The End* method call for an async tRFC operation, waits for the methods execution to be finished.
+        /// </summary>
+        /// <param name="proxy">The SAPClient uses this connection factory</param>
+        /// <param name="ar">async result object, returned by the related Begin* method call</param>
+        void EndTRfcInvoke (SAPClient proxy, IAsyncResult ar) ;
+    }
 }
